Loading and counting persons always includes soft-deleted rows. Any caller that only wants the persons still present has to load everyone, including each deleted person's entries and exits, and then filter them out itself. We want a way to load and count only persons not marked as deleted. The existing load and count calls must keep returning exactly what they return today.

DatenbankLoeschen only sets geloescht to 1; the row stays in place. DatenbankLaden then calls SQL with an empty filter, so every row comes back. For each of those persons it runs Eingang.DatenbankLadenNachPerson and Ausgang.DatenbankLadenNachPerson. DatenbankAnzahlVorhanden runs a plain SELECT COUNT(*) FROM personen. A caller interested only in present persons pays two extra queries per deleted person, and it cannot get a count that matches what it shows. The storage layer calls DatenbankLaden() and DatenbankAnzahlVorhanden() without arguments and relies on seeing every row. So the parameterless forms stay and forward to new overloads that take a Boolean, the same way GetAktuellerSammelplatz() forwards to its Boolean variant.

The filtering belongs in SQL, not in a loop after loading. The SQL helper already appends a whereFilter verbatim. Filtering there also skips the per-person entry and exit queries for deleted persons, which is the main cost. I keep the clause in one private constant so that loading and counting cannot drift apart. The count builds its statement from that same constant, and the reader loop stays unchanged.

The exact condition matters. On load, Geloescht is true only when the stored value converts to 1. So "not deleted" means geloescht is anything other than 1, and that includes NULL. In SQLite, "geloescht <> 1" is unknown for NULL and would silently drop such rows. "geloescht IS NOT 1" is true for NULL and for 0, which matches what the Geloescht flag says. A NULL row still makes Convert.ToInt32 throw inside SQL, and reading still stops there as it does today. The filter keeps that failure visible instead of hiding the row. The filter needs no parameters, so the empty parameter list stays.

For example, take a table with G1 (geloescht 0) and G2 (geloescht 1). Today DatenbankLaden() returns both keys and DatenbankAnzahlVorhanden() returns 2. After the change these two calls still return both keys and 2. DatenbankLaden(true) returns only G1, runs entry and exit queries for G1 alone, and DatenbankAnzahlVorhanden(true) returns 1. With an empty table all four calls return an empty dictionary or 0. If the query fails, the count still returns 0 and the load still returns whatever SQL had read.

The doc comment on Geloescht says loading does not filter on it, which stops being true for the new overloads, so it needs updating. The comment on DatenbankLoeschen says loaders still return a deleted row, and that stays true for the default loaders. A test should pin down a few cases: after DatenbankLoeschen("G2"), DatenbankLaden(true) lacks G2 while DatenbankLaden() still contains it with Geloescht true; the filtered count is one lower than the unfiltered one; and a row with geloescht 0 is kept by the filter.

@@ -50,8 +50,9 @@
         /// </summary>
         public bool GSLnetExport { get; set; } = false;
         /// <summary>
-        /// Set in the table by DatenbankLoeschen; loading does not filter on it, so deleted persons
-        /// still come back with this flag true.
+        /// Set in the table by DatenbankLoeschen; the parameterless loaders do not filter on it, so
+        /// deleted persons still come back with this flag true. DatenbankLaden(true) and
+        /// DatenbankAnzahlVorhanden(true) leave them out.
         /// </summary>
         public bool Geloescht { get; set; } = false;
 
@@ -663,12 +664,28 @@
         }
 
         /// <summary>
+        /// Matches rows not soft-deleted, the same rule as loading: only a stored 1 counts as
+        /// deleted, so 0 and NULL are kept.
+        /// </summary>
+        private const string FilterOhneGeloeschte = "WHERE geloescht IS NOT 1";
+
+        /// <summary>
         /// Loads every person, soft-deleted ones included, then runs one entry query and one exit
         /// query per person to fill the lists.
         /// </summary>
         internal static Dictionary<string, Person> DatenbankLaden()
         {
-            Dictionary<string, Person> Dictionary = SQL("", new List<DatabaseApi.DbParameter>());
+            return DatenbankLaden(false);
+        }
+
+        /// <summary>
+        /// Loads every person, or with ohneGeloeschte true only those not soft-deleted, then runs
+        /// one entry query and one exit query per loaded person to fill the lists.
+        /// </summary>
+        internal static Dictionary<string, Person> DatenbankLaden(Boolean ohneGeloeschte)
+        {
+            string whereFilter = ohneGeloeschte ? FilterOhneGeloeschte : "";
+            Dictionary<string, Person> Dictionary = SQL(whereFilter, new List<DatabaseApi.DbParameter>());
 
             foreach (Person person in Dictionary.Values)
             {
@@ -715,7 +732,17 @@
         /// </summary>
         internal static int DatenbankAnzahlVorhanden()
         {
+            return DatenbankAnzahlVorhanden(false);
+        }
+
+        /// <summary>
+        /// Counts every row, or with ohneGeloeschte true only rows not soft-deleted; returns 0 when
+        /// the query fails.
+        /// </summary>
+        internal static int DatenbankAnzahlVorhanden(Boolean ohneGeloeschte)
+        {
             int Anzahl = 0;
+            string sql = "SELECT COUNT(*) FROM personen" + (ohneGeloeschte ? " " + FilterOhneGeloeschte : "");
 
             try
             {
@@ -723,7 +750,7 @@
                 {
                     DBConnection.Open();
 
-                    using (SQLiteCommand Command = new SQLiteCommand("SELECT COUNT(*) FROM personen", DBConnection))
+                    using (SQLiteCommand Command = new SQLiteCommand(sql, DBConnection))
                     {
                         using (SQLiteDataReader Datareader = Command.ExecuteReader())
                         {
